An alert list name is a key, yet the General section of a virtual partner alert keeps whatever spacing it is given. " A " and "A" therefore end up as two different names that look alike on screen, and the same goes for "Team  A" and "Team A". Callers should be able to choose, per section, whether names are kept as entered, lose their surrounding blanks, or also have inner runs of blanks reduced to one space. It should also be possible to bring an already stored name into the chosen form. Unless someone asks for it, nothing changes, including saved data.

The alert list name is held in an AcpKeyField, and the section offers two ways to write it. The Value setter trims its input only to decide whether it is blank, then stores the raw string. The UIValue setter stores the raw string with no check at all. Neither offers a caller any say in how blanks around or inside a name are treated.

For most text that would be a cosmetic matter, but this field is a key. Two names that differ only in blanks are different strings and, on screen, practically the same name. The present comment even spells it out: " A " is stored as given, untrimmed. Code that fills names from pasted text or from a list has to clean them itself, and each caller has to remember to do so for both setters.

The obvious shortcut is to store the trimmed string always, since the Value setter already computes it for the blank test. I don't want that. Names saved with blanks probably exist, other features probably refer to alert lists by name, and a caller that writes " A " today reads back " A ". Changing that silently would alter results nobody asked to change, so the behaviour has to be a choice with the present one as its default.

A plain boolean would cover trimming, but there are two useful degrees. Removing surrounding blanks is nearly always harmless, while reducing inner runs alters the text somebody typed between two words. I therefore use an enum, AlertListNameSpacing, with AsEntered, TrimEnds and SingleSpaced. AsEntered is explicitly zero, so a section on which nobody has set anything has the present behaviour without any setup code.

The choice lives in a field behind the ListNameSpacing property on the section. The feature creates the section with new General(this) and exposes it through its General accessor, so the constructor signature has to stay as it is, and a property reached through that accessor is the natural place. Another constructor parameter would push the option into code that has no opinion on it.

The class is serializable, so a new instance field deserves some care. I mark it NonSerialized: the option describes how names are taken in and is not part of the alert itself. The saved shape then gains nothing whichever way the base class writes its data, and a section read back starts at AsEntered. The price is that a caller who wants tidy names has to set the option again after loading, and the property's comment says so.

Both setters go through one private helper, SpaceListName, so they can't drift apart on what a tidy name is. With TrimEnds it returns the trimmed string. With SingleSpaced it splits on white space, drops the empty pieces and joins the rest with one space, which takes care of the ends and of tabs as well. Any other value of the enum falls through to the name as it came, which is also how AsEntered works.

Take " A " written through the Value setter. Under the present lines the trimmed text "A" passes the blank test and the field receives " A ". Under the new lines the same call stores " A " while the option is AsEntered, and "A" under TrimEnds or SingleSpaced. With "Team  A", containing two inner blanks, the present result is unchanged text, TrimEnds leaves it alone too, and SingleSpaced stores "Team A".

Blank input needs care because the two setters disagree about it on purpose. The Value setter skips "  " and keeps the old name, and I leave that test on the raw value. Anything that passes it has at least one visible character, so tidying can't turn it into an empty name. The UIValue setter accepts blanks, and clearing the name there has to remain possible. With AsEntered it stores "  " as before, and with either tidy form it stores an empty string.

Null also differs between the two. In the Value setter it reaches Trim and throws NullReferenceException, and that stays so, since the blank test still runs before the helper. The UIValue setter passes null on to the field today. The helper must not start throwing there, so it returns null for null whatever the option says. Both facts are easy to break by accident when someone later rearranges the helper.

Setting the option does not touch the name already stored. A property that rewrites a key as a side effect would surprise people, and it could mark an alert as changed merely because a screen switched the option on. Instead there is a separate method, ApplyListNameSpacing, which a caller invokes when it does want the stored name brought into line. It returns whether it changed anything, so a caller can refresh its display or skip the work.

That method writes to the field only if the result differs from the current name, which avoids a pointless assignment to a key. It also leaves the name alone when the result would be empty, in keeping with the Value setter's refusal to replace a name with nothing. So a stored " A " under TrimEnds becomes "A" and gives true, a second call gives false, and a stored "  " stays put and gives false. Whether references elsewhere follow a renamed key still has to be checked by whoever calls it.

One matter concerns screens. If an input box writes to UIValue on every keystroke rather than when it loses focus, a tidy form would take away the blank typed after "Team" before the next word begins. How the boxes are bound still has to be checked before a screen turns the option on. With the default there is no such effect, which is another reason to keep this opt-in and to describe it on the UIValue setter.

Tests should first pin the default: " A " through either setter reads back as " A ", and a blank through the Value setter leaves the old name. Then each tidy form should be checked through both setters with " A ", "Team  A" and a name containing a tab. Blank and null input deserve their own cases because the setters differ there. Finally, switching the option alone must leave the stored name untouched, and ApplyListNameSpacing should return true once and false on repetition.

@@ -3,6 +3,8 @@
  * embedded recordset of alert-list rows. The public constructor builds the inner recordset,
  * attaches it as EmbeddedRecset and gives it this section as its parent before Init creates the
  * name field. Both Init overloads set Id 10891, the Id the feature's General accessor looks up.
+ * ListNameSpacing chooses how blanks in an assigned alert list name are treated; by default a name
+ * is kept as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.VirtualPartnerAlert
 {
+	#region Enum AlertListNameSpacing
+	/// <summary>
+	/// How blanks in an alert list name are treated when the name is assigned.
+	/// </summary>
+	public enum AlertListNameSpacing
+	{
+		/// <summary>
+		/// The name is stored exactly as given. Must stay zero, so that it is the default.
+		/// </summary>
+		AsEntered = 0,
+		/// <summary>
+		/// Blanks before and after the name are removed: " A " becomes "A".
+		/// </summary>
+		TrimEnds = 1,
+		/// <summary>
+		/// As TrimEnds, and each inner run of white space becomes one space: "Team  A" becomes
+		/// "Team A".
+		/// </summary>
+		SingleSpaced = 2
+	}
+	#endregion // Enum AlertListNameSpacing
+
 	#region Class General
 	[Serializable()]
 	public class General : FeatureSection
@@ -29,6 +53,11 @@
 		/// </summary>
 		private AlertListInnerRecset innerRecset;
 		private AcpKeyField virtualPartnerAlertListName_43679;
+		/// <summary>
+		/// Governs how names are taken in and is no part of the alert's data, so it is not saved.
+		/// </summary>
+		[NonSerialized()]
+		private AlertListNameSpacing listNameSpacing;
 		#endregion // Fields
 
 		#region Constructors
@@ -138,6 +167,17 @@
 		#endregion
 		#endregion //FeatureSection Methods
 		#region FeatureSection Properties
+		/// <summary>
+		/// Treatment of blanks in names assigned from now on. Setting it leaves the stored name
+		/// alone; call ApplyListNameSpacing to bring that into line. It is not saved, so a section
+		/// that has been read back starts with AsEntered again.
+		/// </summary>
+		public AlertListNameSpacing ListNameSpacing
+		{
+			get { return listNameSpacing; }
+			set { listNameSpacing = value; }
+		}
+
 		public bool HasDiffs
 		{
 			get { return _HasDiffs; }
@@ -149,11 +189,11 @@
 			set 
 			{ 
 				// Skips blank input: "  " trims to empty and leaves the stored name unchanged,
-				// while " A " is stored as given, untrimmed. A null value reaches Trim and throws
-				// NullReferenceException.
+				// while " A " is stored in the form ListNameSpacing asks for, by default as given,
+				// untrimmed. A null value reaches Trim and throws NullReferenceException.
 				if (!String.IsNullOrEmpty(value.Trim()))
 				{
-					virtualPartnerAlertListName_43679.Value = value; 
+					virtualPartnerAlertListName_43679.Value = SpaceListName(value);
 				}
 			}
 		}	
@@ -161,8 +201,9 @@
 		{
 			get { return virtualPartnerAlertListName_43679.Value; }
 			// Has no blank check, so it can store an empty or whitespace name that the Value
-			// setter would skip.
-			set { virtualPartnerAlertListName_43679.Value = value; }
+			// setter would skip. ListNameSpacing applies here too: unless it is AsEntered, a
+			// whitespace name is stored as an empty one.
+			set { virtualPartnerAlertListName_43679.Value = SpaceListName(value); }
 		}
 		public AcpKeyField VirtualPartnerAlertListName_43679
 		{
@@ -216,7 +257,49 @@
 		}
 		#endregion // FeatureSection Properties
 		
+		#region Alert list name spacing
+		/// <summary>
+		/// Brings the stored alert list name into the form ListNameSpacing asks for. A name that
+		/// would become empty is left as it is.
+		/// </summary>
+		/// <returns>true if the stored name was changed.</returns>
+		public bool ApplyListNameSpacing()
+		{
+			string current = virtualPartnerAlertListName_43679.Value;
+			string spaced = SpaceListName(current);
+
+			if (String.IsNullOrEmpty(spaced) || spaced == current)
+			{
+				return false;
+			}
+			virtualPartnerAlertListName_43679.Value = spaced;
+			return true;
+		}
+		#endregion // Alert list name spacing
+
 		#region Private helper functions
+		/// <summary>
+		/// Returns the name in the form ListNameSpacing asks for; null stays null.
+		/// </summary>
+		private string SpaceListName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			switch (listNameSpacing)
+			{
+				case AlertListNameSpacing.TrimEnds:
+					return name.Trim();
+				case AlertListNameSpacing.SingleSpaced:
+					// A null separator array makes Split break at any white space.
+					return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				default:
+					return name;
+			}
+		}
+
 		/// <summary>
 		/// Same lookup as in AlertListInnerSection: null when there is no parent recordset or it
 		/// has no document.
